A login tracking record holds both a login time and an optional logout time, but anyone who wants to know how long a session lasted has to subtract the two themselves and remember to handle records that have no logout. The record should report its own session length. When no logout has been recorded, it should report nothing instead of failing or returning a misleading zero.

The class is a plain data holder. It has a non-nullable `Login_Time`, a `Nullable<DateTime>` `Logout_Time` and a few other fields, all exposed as virtual get/set pairs. The comment on `logout_Time` already points at the main derived value: a duration of `Logout_Time - Login_Time` that is null when there is no logout. The class does not offer that value. Every caller that reports on sessions has to repeat the subtraction. Some will get it wrong, for example by reading `Logout_Time.Value` without checking, or by treating a missing logout as a zero-length session.

I plan to add a read-only `SessionDuration` property of type `Nullable<TimeSpan>`. It returns null when `logout_Time` has no value and the difference otherwise. Lifted nullable subtraction would give the same answer. I prefer an explicit `HasValue` check because it matches the long-hand style of the other properties and makes the null case obvious. I make the property virtual like every other member. The class looks like an NHibernate-style mapped entity, and proxies probably require all public members to be virtual. It has no setter and no backing field. The `[Serializable]` field layout therefore stays the same, and nothing has to be stored or mapped. Any mapping file would simply leave it unmapped, though that still has to be checked against the mapping in use.

I also considered a method that stamps the logout time and fills in the duration as stored state. That would add a field, change the serialized shape, and possibly need a new database column. A computed property avoids all of that and cannot drift out of sync with the two times.

Edge cases. If a record's logout is earlier than its login, which means bad data, the property returns a negative `TimeSpan`. I leave that visible on purpose so that bad data is not hidden behind a null. If logout and login are equal, the result is `TimeSpan.Zero`. That differs from null, which means "still open or never closed". The subtraction uses the raw `DateTime` values and ignores `Kind`, so callers must store both times in the same kind. I note this in the doc comment. The comment on `logout_Time` now names the new property instead of describing a subtraction callers must write themselves.

For example, with `Login_Time` at 09:00 and `Logout_Time` at 09:45 on the same day, callers today must compute the difference themselves. The new property returns 00:45:00. With `Logout_Time` null, `SessionDuration` is null. Tests should cover both of these cases, the equal-times case returning zero, and a reversed pair returning a negative span.

@@ -14,8 +14,8 @@
         private String nickName;
         private DateTime login_Time;
         /// <summary>
-        /// Nullable, so an entry without a logout reads null; a duration such as Logout_Time -
-        /// Login_Time is then null rather than an error.
+        /// Nullable, so an entry without a logout reads null; SessionDuration is then null
+        /// rather than an error.
         /// </summary>
         private Nullable<DateTime> logout_Time;
         /// <summary>
@@ -105,6 +105,22 @@
                 this.sessionId = value;
             }
         }
-       
+
+        /// <summary>
+        /// Length of the session, Logout_Time minus Login_Time. Null while no logout has been
+        /// recorded. A logout earlier than the login gives a negative span rather than null, so
+        /// inconsistent records stay visible. Both times are expected to be of the same DateTimeKind.
+        /// </summary>
+        public virtual Nullable<TimeSpan> SessionDuration
+        {
+            get
+            {
+                if (!this.logout_Time.HasValue)
+                {
+                    return null;
+                }
+                return this.logout_Time.Value - this.login_Time;
+            }
+        }
     }
 }
